Clicking a league room that has no players, or whose loaded data shows no member signed in, currently does nothing. The player gets no feedback. Such clicks should show the usual "cannot view" hint, and an earlier pending room should not still open afterwards.

When a room can no longer be signed into, OnClickShortcut filters its PidList down to positive, distinct ids. It sends roomLoadBySn and queryPlayersInfo only if something is left, and it records the room in loadSn. If nothing is left, the method just ends: no request, no hint, and loadSn keeps whatever it held before. When the data arrives, UpdateView(room) opens the map only if room.Quota() is below LeagueRoom.MaxMemberCount and state is non-zero. It shows hint 11714 when state is 0. When the quota equals the maximum, it clears loadSn without telling the player anything. Both paths leave a click without any visible response.

I want every click on a non-sign-in room to end in either the map or a hint. I reuse text 11714, because it is already the message shown in this file when a room cannot be viewed, both for CanSignin and for state 0. I avoid a new text id that might not exist in the config.

The empty-filter branch also needs to reset loadSn to 0. Otherwise a user who first clicks room 5, which has players, and then room 9, which does not, would still be taken into room 5's map once its data lands. That would look like a response to the wrong click. Setting loadSn to 0 lets the latest click win. In UpdateView(room) the new branch sits inside the loadSn == room.id check, so it fires only for the room the user asked for. The existing reset to 0 right after it keeps later refreshes of that room quiet.

Two examples. First, take a room whose PidList is 0, 0, 0. Today the filter gives an empty list and nothing happens. With the change the hint appears and loadSn becomes 0. Second, take a requested room whose loaded data reports Quota() equal to MaxMemberCount. Today loadSn silently becomes 0. With the change the hint appears first, then loadSn becomes 0. Rooms with signed-in members and a non-zero state still open LeagueMapContainer as before. A test should pin both hint cases and should check that a pending earlier room does not open after an unviewable click.

@@ -78,6 +78,13 @@
             Server.Send(NetProtocol.Server.roomLoadBySn(i));
             Server.Send(NetProtocol.Server.queryPlayersInfo(filterList));
         }
+        else
+        {
+            // No player to show: drop any earlier pending room so it does not open later,
+            // and tell the player this room cannot be viewed.
+            loadSn = 0;
+            HintContainer.Create(GameConfig.Prop.GetText(11714));
+        }
     }
 
     /// <summary>
@@ -106,6 +113,11 @@
                         {
                             HintContainer.Create(GameConfig.Prop.GetText(11714));
                         }
+                    }
+                    else
+                    {
+                        // Nobody has signed in, so there is no map to show.
+                        HintContainer.Create(GameConfig.Prop.GetText(11714));
                     }
                     // Cleared so later updates of the same room do not open the map again.
                     this.loadSn = 0;
